The PowerPoint pre-translation window gives no sign of life once a run starts. There is no way to tell how far it has got or how many segments were filled in. The start button and the path fields stay active, so a second run can be started on top of the first. The exit button, or closing the window, simply throws the run away. Users need live progress, locked inputs while working, a real way to stop between segments, a warning before closing mid-run, and a final summary of processed, translated and skipped segments.

Today the form is a thin driver around the macro loop. `btnOk_Click` validates the two paths, disposes any earlier `MsApp`, creates a new `MSPowerPointHelper`, loads the add-in, opens the source and runs `Trans_InitApp`, `Trans_GoToStart` and `Trans_GetSource`. From then on everything happens in `WndProc`. Each `UserMessage.GETSOURCE` reads `com.Source`, looks up one match and either writes `ExInt`/`Meaning` and runs `Trans_SetMeaning`, or skips. Every path then runs `Trans_GetNextSource`. `UserMessage.SOURCEEND` saves to the target path and shows "文件翻译结束！翻译后的文件被保存至指定目录。".

Nothing in that loop keeps any record of what it did. The form has no counters. No control changes while a run is going, and the completion message is the same whether every segment matched or none did. A user who sets the threshold to 95 and gets back an almost untouched file cannot tell whether the run found nothing or failed quietly.

The controls are a second weakness. `btnOk`, `edtSource`, `edtTarget`, the two browse buttons and `numMinSimilarity` all stay enabled during a run. Clicking "开始翻译" again mid-run enters `btnOk_Click` again. That disposes the live `MsApp` while the macro is still sending GETSOURCE messages, and the next `this.MsApp.RunMacro` then goes to a brand new helper that has a fresh document open. Changing the spin box mid-run does nothing, because `MinSimilarity` is only read at start, but the UI suggests otherwise. `btnCancel_Click` just calls `Close()`, so the only "stop" is to abandon the window. The `Closed` handler then disposes the helper under a running macro. Yet the loop already knows how to stop cleanly: the error path runs `Trans_Stop`, and after that no further segment is requested.

So I want a small run state inside the form. It holds a running flag, a stop-requested flag and three counters: processed, translated and skipped. `BeginRun` resets them, locks the inputs, relabels the cancel button to "停止" and shows the initial progress. `EndRun` unlocks everything and restores "退出". `StopRun` runs `Trans_Stop` and then `EndRun`. A new label under the existing note shows "已处理 n 句，已翻译 m 句，跳过 k 句" and is refreshed after each segment. I call `Refresh()` on it because the loop may well run inside the nested message processing of the COM calls, where a plain invalidate might not be painted until the end.

Stopping is where the design choice matters. I could run `Trans_Stop` straight from the button click, but the click may arrive while a GETSOURCE handler is between `Trans_SetMeaning` and `Trans_GetNextSource`. Stopping the macro at that point and then requesting the next source would contradict itself. The loop's own rhythm is the safe place: each GETSOURCE ends by asking for the next segment. So the cancel button only sets `StopRequested` while a run is active. It also disables itself so repeated clicks do nothing and shows "正在停止...". A new branch ahead of the normal GETSOURCE branch checks for a GETSOURCE message while `StopRequested` is set. That branch calls `StopRun`, which runs `Trans_Stop` instead of `Trans_GetNextSource`, puts the counts back in the label and tells the user "翻译已被停止！". The segment delivered with that message is left untouched. Nothing is saved on this path. Whether the macro still sends SOURCEEND after `Trans_Stop` is probably answered by the add-in; the existing error path relies on it not doing so. I leave the SOURCEEND behaviour as it is either way.

Writing that branch as `GETSOURCE && StopRequested` followed by `else if (GETSOURCE)` keeps the existing body at its current indentation. The counting then goes into the existing branches: `ProcessedCount` increases once per message after `s` is read. A found match increases `TranslatedCount` once `Trans_SetMeaning` has run. The not-found branch and the blank branch each increase `SkippedCount`. Each branch updates the label before it asks for the next source. A segment whose `com.Source` read fails is already treated as blank, so it counts as skipped, which is honest.

The error catch in the GETSOURCE branch must also end the run, or the inputs would stay locked after "处理过程中发生错误，处理被中断！". I call `EndRun` before `Trans_Stop` there, not after. `Trans_Stop` runs unguarded in that catch, and if it throws, the UI should already be unlocked. In SOURCEEND, `EndRun` runs after the save attempt and before `Focus()`, so the form is usable again whether the save succeeded or showed its own error. The success message keeps its text and gains a second line with the counts.

Starting the run needs the same care. `BeginRun` goes after the `if (MsApp==null) return;` check, so that early return cannot leave a locked form. The add-in load, open and the three start macros move into a try. Its catch calls `EndRun` and rethrows. If the start fails, no GETSOURCE or SOURCEEND will come to unlock the form, but the exception should still travel exactly as it does today. `BeginRun` must come before `Trans_GetSource`, because the first GETSOURCE can arrive inside that very call.

Closing the window mid-run gets a `Closing` handler. When nothing is running it returns straight away, so ordinary closes behave as before. While running it asks "翻译正在进行中，确定要停止翻译并退出吗？". No cancels the close; yes calls `StopRun`. After that the existing `Closed` handler still resets `AppHandle` and disposes the helper. `StopRun` swallows errors from `Trans_Stop`, since the run is being abandoned and a failure there must not block closing.

The designer part is small: declare and create the label, place it at (16, 286) across the form width, add it to `Controls`, and grow `ClientSize` from 288 to 312 in height so it fits under the buttons. Its text starts empty, so the form looks as it does now until the first run.

An example: a deck yields three segments, "Hello", an empty text frame, and "Goodbye". Suppose "Hello" has a stored match at similarity 97 and the threshold is 95; "Goodbye" probably returns no sentence at that threshold. Today the user sees only "文件翻译结束！翻译后的文件被保存至指定目录。". With the new lines the label moves through "已处理 1 句，已翻译 1 句，跳过 0 句", then "已处理 2 句，已翻译 1 句，跳过 1 句", and ends at "已处理 3 句，已翻译 1 句，跳过 2 句". The final message adds "共处理 3 句，其中翻译 1 句，跳过 2 句。".

A second example: the user clicks "停止" while the first segment is being handled. That handler still finishes and requests the second segment. The second GETSOURCE then finds `StopRequested` set, runs `Trans_Stop`, and the label returns to "已处理 1 句，已翻译 1 句，跳过 0 句". The browse buttons, paths, spin box and start button are enabled again, and the cancel button reads "退出" once more.

Tests should check these things. Counters reset on each start, not carrying over from an earlier run. Every way a run can end unlocks the inputs: SOURCEEND with a good save, SOURCEEND with a failed save, an exception inside GETSOURCE, a stop request, and an exception while starting. A stop request makes the next GETSOURCE run `Trans_Stop` and never `Trans_GetNextSource`. Closing while idle shows no question. Closing mid-run and answering no keeps both the form and the run alive.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.NumericUpDown numMinSimilarity;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label lblNote;
+		private System.Windows.Forms.Label lblProgress;
 		/// <summary>
 		/// Created in Load and shared with the macros. If creation failed it may be null, so every
 		/// access is wrapped in try.
@@ -62,10 +63,18 @@
 		/// <param name="m"></param>
 		protected override void  WndProc(ref Message m)
 		{
-			// Every path through this branch ends by running another macro: either
-			// Trans_GetNextSource, or Trans_Stop on error. Segments are therefore processed one
-			// message at a time until SOURCEEND.
-			if (m.Msg==UserMessage.GETSOURCE)
+			// Every path through the GETSOURCE branches ends by running another macro: either
+			// Trans_GetNextSource, or Trans_Stop on error or when the user has asked to stop.
+			// Segments are therefore processed one message at a time until SOURCEEND or a stop.
+			if (m.Msg==UserMessage.GETSOURCE && this.StopRequested)
+			{
+				// The stop asked for with the cancel button takes effect here, between segments,
+				// so the segment just delivered is left untouched and nothing is saved here.
+				this.StopRun();
+				this.UpdateProgress();
+				MessageBox.Show("翻译已被停止！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			else if (m.Msg==UserMessage.GETSOURCE)
 			{
 				try
 				{
@@ -77,6 +86,7 @@
 						s=this.com.Source.Trim();
 					}
 					catch{}
+					this.ProcessedCount++;
 					if (s!="")
 					{
 						// The search uses the threshold read from the spin box at start, and only
@@ -94,23 +104,31 @@
 							}
 							catch{}
 							this.MsApp.RunMacro("Trans_SetMeaning");
+							this.TranslatedCount++;
+							this.UpdateProgress();
 							System.Threading.Thread.Sleep(10);
 							this.MsApp.RunMacro("Trans_GetNextSource");
 						}
 						else//not found
 						{
+							this.SkippedCount++;
+							this.UpdateProgress();
 							this.MsApp.RunMacro("Trans_GetNextSource");
 						}
 					}
 					else
 					{
+						this.SkippedCount++;
+						this.UpdateProgress();
 						this.MsApp.RunMacro("Trans_GetNextSource");
 					}
 				}
 				catch(System.Exception)
 				{
 					// Stopping the macro here means no further segment is requested after a
-					// failure.
+					// failure. The run is ended first so the inputs are unlocked even if the
+					// stop itself fails.
+					this.EndRun();
 					this.MsApp.RunMacro("Trans_Stop");
 					MessageBox.Show("处理过程中发生错误，处理被中断！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				}
@@ -126,9 +144,10 @@
 					saved=true;
 				}
 				catch{MessageBox.Show("保存文件时发生错误，请先关闭所有已打开的文档！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);}
+				this.EndRun();
 				this.Focus();
 				if (saved)
-					MessageBox.Show("文件翻译结束！翻译后的文件被保存至指定目录。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					MessageBox.Show("文件翻译结束！翻译后的文件被保存至指定目录。\n共处理 "+this.ProcessedCount.ToString()+" 句，其中翻译 "+this.TranslatedCount.ToString()+" 句，跳过 "+this.SkippedCount.ToString()+" 句。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			base.WndProc (ref m);
 		}
@@ -171,6 +190,7 @@
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.lblNote = new System.Windows.Forms.Label();
+			this.lblProgress = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -305,10 +325,19 @@
 			this.lblNote.TabIndex = 6;
 			this.lblNote.Text = "提示: 开始翻译前请关闭要翻译及其它已打开文档";
 			// 
+			// lblProgress
+			// 
+			this.lblProgress.Location = new System.Drawing.Point(16, 286);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.Size = new System.Drawing.Size(456, 17);
+			this.lblProgress.TabIndex = 7;
+			this.lblProgress.Text = "";
+			// 
 			// frmPreTransForPowerPoint
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(498, 288);
+			this.ClientSize = new System.Drawing.Size(498, 312);
+			this.Controls.Add(this.lblProgress);
 			this.Controls.Add(this.lblNote);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
@@ -322,6 +351,7 @@
 			this.Text = "自动匹配翻译";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.frmPreTranslate_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmPreTranslate_Closing);
 			this.Closed += new System.EventHandler(this.frmPreTranslate_Closed);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
@@ -338,11 +368,94 @@
 		/// default, and btnOk_Click overwrites it with the spin box value.
 		/// </summary>
 		private int MinSimilarity=95;
+		/// <summary>
+		/// True from the start of a run until SOURCEEND arrives, the run fails or it is stopped.
+		/// </summary>
+		private bool IsRunning=false;
+		/// <summary>
+		/// Set when the user asks to stop; the next GETSOURCE message stops the macro instead of
+		/// requesting another segment.
+		/// </summary>
+		private bool StopRequested=false;
+		/// <summary>Segments received from the macro in the current run.</summary>
+		private int ProcessedCount=0;
+		/// <summary>Segments for which a match was found and written back.</summary>
+		private int TranslatedCount=0;
+		/// <summary>Segments skipped because they were blank or had no match.</summary>
+		private int SkippedCount=0;
+		#endregion
+
+		#region "运行状态"
+		/// <summary>
+		/// Resets the counters and locks the inputs while a run is in progress.
+		/// </summary>
+		private void BeginRun()
+		{
+			this.IsRunning=true;
+			this.StopRequested=false;
+			this.ProcessedCount=0;
+			this.TranslatedCount=0;
+			this.SkippedCount=0;
+			this.SetInputsEnabled(false);
+			this.btnCancel.Text="停止";
+			this.UpdateProgress();
+		}
+
+		/// <summary>
+		/// Unlocks the inputs once the run has finished, failed or been stopped.
+		/// </summary>
+		private void EndRun()
+		{
+			this.IsRunning=false;
+			this.StopRequested=false;
+			this.SetInputsEnabled(true);
+			this.btnCancel.Enabled=true;
+			this.btnCancel.Text="退出";
+		}
+
+		private void SetInputsEnabled(bool enabled)
+		{
+			this.edtSource.Enabled=enabled;
+			this.btnOpen.Enabled=enabled;
+			this.edtTarget.Enabled=enabled;
+			this.btnSave.Enabled=enabled;
+			this.numMinSimilarity.Enabled=enabled;
+			this.btnOk.Enabled=enabled;
+		}
+
+		private void UpdateProgress()
+		{
+			this.lblProgress.Text="已处理 "+this.ProcessedCount.ToString()+" 句，已翻译 "+this.TranslatedCount.ToString()+" 句，跳过 "+this.SkippedCount.ToString()+" 句";
+			this.lblProgress.Refresh();
+		}
+
+		/// <summary>
+		/// Stops the macro and ends the run. Errors from the macro are ignored because the run is
+		/// being abandoned anyway.
+		/// </summary>
+		private void StopRun()
+		{
+			try
+			{
+				if (this.MsApp!=null) this.MsApp.RunMacro("Trans_Stop");
+			}
+			catch{}
+			this.EndRun();
+		}
 		#endregion
 
 		#region "窗体事件"
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			if (this.IsRunning)
+			{
+				// While a run is in progress the button stops it instead of closing the form; the
+				// stop takes effect when the next segment is requested.
+				this.StopRequested=true;
+				this.btnCancel.Enabled=false;
+				this.lblProgress.Text="正在停止...";
+				return;
+			}
 			this.Close();
 		}
 
@@ -395,22 +508,35 @@
 			MSPowerPointHelper  MsApp=new MSPowerPointHelper(true);
 			this.MsApp=MsApp;
 			if (MsApp==null) return;
-			string cur=Global.CurrentAppPath+"/macro/";
-			string target="PowerTrans2.ppa";
-			// The add-in is loaded before the document is opened, so its macros are there when
-			// they are run below.
-			MsApp.AddTemplateFile(cur+target);
-			System.Threading.Thread.Sleep(100);
-			//打开文件
-			MsApp.OpenFile(this.edtSource.Text.Trim());
-			//处理文件		
-			//sleep(100)是必须的，即使将工作线程阻塞100毫秒，否则不能同时处理多个文件
-			System.Threading.Thread.Sleep(100);
-			// The macros run in this order: initialise, move to the start, then fetch the first
-			// source, which begins the GETSOURCE cycle in WndProc.
-			MsApp.RunMacro("Trans_InitApp");
-			MsApp.RunMacro("Trans_GoToStart");
-			MsApp.RunMacro("Trans_GetSource");
+			// The run state is set before the first macro, because the first GETSOURCE can arrive
+			// while Trans_GetSource is still running.
+			this.BeginRun();
+			try
+			{
+				string cur=Global.CurrentAppPath+"/macro/";
+				string target="PowerTrans2.ppa";
+				// The add-in is loaded before the document is opened, so its macros are there when
+				// they are run below.
+				MsApp.AddTemplateFile(cur+target);
+				System.Threading.Thread.Sleep(100);
+				//打开文件
+				MsApp.OpenFile(this.edtSource.Text.Trim());
+				//处理文件
+				//sleep(100)是必须的，即使将工作线程阻塞100毫秒，否则不能同时处理多个文件
+				System.Threading.Thread.Sleep(100);
+				// The macros run in this order: initialise, move to the start, then fetch the first
+				// source, which begins the GETSOURCE cycle in WndProc.
+				MsApp.RunMacro("Trans_InitApp");
+				MsApp.RunMacro("Trans_GoToStart");
+				MsApp.RunMacro("Trans_GetSource");
+			}
+			catch
+			{
+				// If the run cannot be started no GETSOURCE or SOURCEEND will arrive, so the inputs
+				// are unlocked here before the error goes on as before.
+				this.EndRun();
+				throw;
+			}
 		}
 
 		private void btnOpen_Click(object sender, System.EventArgs e)
@@ -441,6 +567,19 @@
 			}
 		}
 
+		private void frmPreTranslate_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!this.IsRunning) return;
+			// Closing mid-run would dispose the helper under a running macro, so the user is asked
+			// first and the macro is stopped before the form goes away.
+			if (MessageBox.Show("翻译正在进行中，确定要停止翻译并退出吗？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				e.Cancel=true;
+				return;
+			}
+			this.StopRun();
+		}
+
 		private void frmPreTranslate_Closed(object sender, System.EventArgs e)
 		{
 			try
